A customer export can only be given its file as a complete byte array, and only hands it back the same way. Code that generates the file into a stream, or sends it to one, has to do the buffering and the missing-file check itself each time. Let an export be created directly from a readable stream, and let its file be written to a stream. Both streams stay open, and a null stream is rejected. When writing, the caller must be able to tell an export without a file from one whose file is empty. Existing construction and properties keep working as they do.

The object carries a customer file, but the only shape it accepts for that file is a byte array. The five-argument constructor takes exportFile as byte[], and the ExportFile property returns the same reference through its getter. Nothing here knows about streams, although a file is usually produced by a writer over a stream and consumed by something that is itself a stream. The program also has a web API client and a route for customer exports under V1/CustomerExport, so this content probably travels over HTTP at some point, where streams are the natural currency.

The cost lands on whoever uses the class. To build an export from a stream, a caller must buffer it and pick the right way of getting an array out. To send one, a caller must fetch ExportFile, check it for null, and write it with the right length. None of that is difficult, but it belongs to the object that owns the file, and the mistakes it invites are quiet ones.

Take a source holding the five bytes 41 3B 42 0D 0A, one row. With the present constructor, a caller who buffers through a default MemoryStream and passes GetBuffer() hands over the whole internal array, 256 bytes after that first small write, of which 251 are zeros. The setter keeps that reference as given, so the padding becomes part of the export. With the new creation path the same source gives an ExportFile of exactly five bytes, because the array comes from ToArray, which copies only what was written.

For creation I want a static factory, FromStream, rather than another constructor. The obvious overload would replace byte[] with Stream in the same position, and then any existing call passing a literal null for the file would match both signatures equally well and stop compiling. Swapping the order of the last two parameters doesn't fully escape that, since a call passing null for both file and name would still be ambiguous. A named factory leaves overload resolution for the present constructor untouched and says at the call site where the content comes from.

The factory ends by calling the existing constructor, so site, type, rows, file and name are assigned through the same properties as today and there is no second way of filling the object. It follows that Id stays at Guid.Empty for these exports too. The comment in that constructor already explains this for direct construction, and I want it to mention the factory so that nobody expects an identifier from it.

Reading starts at the source's current position and runs to its end. I don't rewind: a network stream can't seek, and silently moving a seekable one would surprise a caller who has deliberately skipped a header. The consequence is that someone who has just written to a MemoryStream and forgets to reset its position gets an empty file, not an error, so the parameter documentation states where reading begins. The source isn't disposed either, since the caller opened it; only the internal buffer is.

For output, WriteTo copies the stored bytes to a destination and returns a bool. The class allows ExportFile to be null, as after the parameterless constructor, so that state needs a defined answer. Throwing would make an ordinary state exceptional, and returning nothing would make a missing file look like an empty one. So null gives false with nothing written, a zero-length array gives true with nothing written, and the five-byte example gives true with five bytes written. The destination is neither flushed nor closed, which lets a caller append to it or control when it is sent.

I considered handing out a MemoryStream over the array instead. It would serve readers, but it leaves disposal to the caller and still forces a decision about null, while the common need is simply to push the bytes somewhere. An asynchronous variant could be useful for large exports, but the bytes are already in memory and the rest of this object is synchronous, so I leave it out until a caller needs it.

Both methods reject a null stream with ArgumentNullException. In WriteTo that check comes before the one on the file, so a null destination fails the same way whether or not the export has content. The comment on the ExportFile setter warns that later changes to a supplied array show through the object; that remains true and now extends to WriteTo, while an export created from a stream has an array nobody else received at creation. I want the comment to say both.

Tests should pin the exact bytes after a round trip, a source positioned partway through, and both streams still usable afterwards. They should also separate the null file from the empty one by return value, check that a null stream throws in both directions, and confirm that Id is Guid.Empty after creation from a stream. Compiling a call to the present constructor with a null file is worth keeping as well, since it guards the reason for choosing a factory.

@@ -3,6 +3,7 @@
     using FenteVel.Entities;
     using DaldeZo.Library.Notify;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Export des clients.
@@ -66,8 +67,8 @@
         /// <param name="fileName">Nom du fichier.</param>
         public CustomerExport(Guid siteId, CustomerExportType type, int rows, byte[] exportFile, string fileName)
         {
-            // This constructor leaves Id at Guid.Empty; it is only set through the property or the
-            // entity constructor.
+            // This constructor leaves Id at Guid.Empty, and so does FromStream, which goes through
+            // it; Id is only set through the property or the entity constructor.
             this.SiteId = siteId;
             this.Type = type;
             this.Rows = rows;
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Crée un export à partir d'un flux contenant le fichier des clients.
+        /// </summary>
+        /// <param name="siteId">Site.</param>
+        /// <param name="type">Type d'export.</param>
+        /// <param name="rows">Nombre de lignes.</param>
+        /// <param name="source">Flux lu de sa position courante jusqu'à la fin ; il n'est pas fermé.</param>
+        /// <param name="fileName">Nom du fichier.</param>
+        /// <returns>Export des clients.</returns>
+        /// <exception cref="ArgumentNullException">Le flux est nul.</exception>
+        public static CustomerExport FromStream(Guid siteId, CustomerExportType type, int rows, Stream source, string fileName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                // ToArray copies exactly what was read, so the export owns its array and no
+                // unused buffer space ends up in the file.
+                return new CustomerExport(siteId, type, rows, buffer.ToArray(), fileName);
+            }
+        }
+
+        /// <summary>
         /// Identifiant.
         /// </summary>
         public Guid Id { get; set; }
@@ -116,7 +144,8 @@
         {
             get => this.exportFile;
             // The array reference is stored as given, so later edits to that array show through
-            // this object and CreateEntity.
+            // this object, WriteTo and CreateEntity. An export created by FromStream starts with
+            // an array of its own.
             set => this.Set(ref this.exportFile, value);
         }
 
@@ -127,6 +156,29 @@
         {
             get => this.fileName;
             set => this.Set(ref this.fileName, value);
+        }
+
+        /// <summary>
+        /// Écrit le fichier des clients dans un flux.
+        /// </summary>
+        /// <param name="destination">Flux de destination ; il n'est ni vidé ni fermé.</param>
+        /// <returns><c>true</c> si l'export a un fichier, même vide ; sinon <c>false</c>, et rien n'est écrit.</returns>
+        /// <exception cref="ArgumentNullException">Le flux est nul.</exception>
+        public bool WriteTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // A missing file is reported to the caller, so it is not mistaken for an empty one.
+            if (this.exportFile == null)
+            {
+                return false;
+            }
+
+            destination.Write(this.exportFile, 0, this.exportFile.Length);
+            return true;
         }
 
         /// <inheritdoc/>
